NetworkManager loses track of networks that are partly active. If a stored network has its listener closed by a non-saveable RemoveNetwork, a later AddNetwork for it does nothing, so it stays in the settings but never receives again. Likewise, a network first added as non-saveable is never stored when it is later added as saveable, so it is missing from the saved config. Adding a network should always leave it listening, and stored when that is requested. Config format and existing calls must keep working; GetAddresses may return a snapshot instead of the live table.

The manager describes one network in three places: m_addresses holds the stored address, m_address_ids holds the issued id, and m_listeners holds the open listener. A network can legitimately be in some of these and not in others. Stored but closed is one such state, and listening but not stored is another. The trouble is that AddNetwork does not look at which state a known network is in.

Its first check asks GetAddressId for an id and returns at once when the result is neither INVALID_ADDRESS_ID nor CONFIG_ADDRESS_ID. GetAddressId finds a network either by its stored address or by its listener, so "known" means "present in at least one table". AddNetwork treats that as "present in all of them", and this is the whole cause of both failures.

Take an ordinary group on port 5000, and suppose Random.Next gives it id 41. AddNetwork with saveable true puts 41 in all three collections. RemoveNetwork with saveable false then takes 41 out of m_listeners only, as its comment says it should. When AddNetwork runs again, GetAddressId returns 41 from the stored address, the early return fires, and no listener is created. The network is still listed and still saved, but it receives nothing until it is fully removed or the tables are cleared.

The mirror case starts with AddNetwork and saveable false. Id 41 is issued and gets a listener, but m_addresses stays empty. A second call with saveable true finds 41 through the listener and returns early as well. SaveViewerConfig walks m_addresses, so it writes an empty array for a network that somebody has explicitly asked to keep.

The config address already escapes both problems, because its id is let through the early return. AddNetworkInformation then stores it when saveable is true, and the listener is created if m_listeners lacks it. So the behaviour I want already exists for one special id, and ordinary networks should simply get the same treatment.

The smallest fix would be to widen that early return with more conditions: check the address table, check the listener table, and store or open whatever is missing. I don't like it, because it keeps three collections that every method has to update in step, and the bug comes from exactly that arrangement. There is already another slip of the same kind: a non-saveable network removed as non-saveable leaves its id in m_address_ids, since only the saveable branch clears it. That does little harm, but it shows how easily the tables drift apart.

So I replace them with one dictionary, m_networks, from id to a private NetworkEntry. An entry holds the address, a saved flag and the listener, which is null while closed. The rule is easy to state: an entry stays as long as it is saved, listening, or both. AddNetwork then becomes find or create the entry, set the flag if asked, and open the listener if there is none. With id 41 stored and closed, the second call finds the entry with a null listener and opens one. With 41 listening but unsaved, it flips the flag and leaves the running listener alone, so nothing is opened twice.

Adding with saveable false must not clear the flag on a network that is already saved. Today such a call leaves the stored address in place, and silently dropping a saved network because some other code wants it briefly would be worse than the present bug. The flag therefore only goes up in AddNetwork, and only RemoveNetwork or RemoveAllNetworks takes a saved network away.

RemoveNetwork keeps its meaning. A saveable removal clears the flag, closes the listener and drops the entry. A non-saveable removal of a saved network closes the listener and keeps the entry, while one of an unsaved network drops the entry, which also releases its id. The config exception has to survive: a non-saveable removal of a saved config address still returns before touching the listener. An unknown address has no entry under -1, and a config address nobody has added has none under -2, so one failed lookup covers both.

Lookup needs care, since I don't want to alter which addresses count as equal. Stored networks are matched with the equality of NetworkInformation, while listeners are matched on the exact group, port and interface strings. I keep both passes in that order: saved entries first, then entries with an open listener, then the config check. Collapsing them into a single equality would be tidier, but it could make two differently written unsaved addresses match where they don't today. I would have to study that type before doing it, and this problem does not require it.

GetAddresses is the one place where the return value changes in kind. It hands out m_addresses itself today, and that dictionary will no longer exist, so it builds a new one from the saved entries with the same key and value types. The settings popup loops over the result with foreach, which works equally well on a copy. Anything that held on to the returned dictionary and expected it to follow later changes would notice, and I think that is unlikely. In exchange, callers can no longer alter the manager's own state through it.

SaveViewerConfig can read the same snapshot, so the saved set has a single definition and the loop that builds the JSON objects is unaffected. The check that opens the network selection popup after a load counts listeners today; I express it as whether any entry has a listener, which asks the same question. Id generation shrinks to a helper that draws from Random.Next until it finds a key not in m_networks. Unsaved networks have entries too, so their ids remain protected while they are in use.

One timing detail remains. Closing a listener uses QueueFree, so the old node probably survives until the end of the frame. Reopening in the same frame can briefly leave two listeners for one address. A full removal followed by an add already has that overlap today, so reopening adds no new kind of risk, but it is worth checking that NetworkListener tolerates it when it binds.

Tests should pin down the transitions rather than the storage. Add saved, remove non-saveable and add again: exactly one listener and the same id from GetAddressId. Add unsaved, then saved: one listener throughout, and one address from GetAddresses. Add saved, then unsaved: still saved. Beyond those, a non-saveable removal of a saved config address should leave it listening, and a saveable removal of any network should make an ordinary address resolve to -1 again.

@@ -1,7 +1,7 @@
 /*
  * Manages UDP multicast network listeners and routes each received data item to subscribers
- * registered for its item type. AddNetwork and RemoveNetwork keep three collections keyed by the
- * same id: stored addresses, the ids already issued, and the listener child node for each network.
+ * registered for its item type. AddNetwork and RemoveNetwork keep one table with an entry per
+ * network: its address, whether it is saved, and its listener child node while that is open.
  * Listeners pass data in through AlertSubscribers, which reads the subscription table under the
  * same mutex that Subscribe takes. When saveable, the stored addresses are written to and restored
  * from the viewer configuration as a "network_settings" JSON array, and loading replaces every
@@ -34,20 +34,34 @@
   //< DataAPI Object Type(ushort), < function that takes in the item data size to determine if it is correct and gets subscribers, list of subscribers(func<serialNum, seq, data> callback)>>
   private Dictionary<ushort, Tuple<Func<ushort, ushort, bool>, List<Callback>>> m_subscriptions = new Dictionary<ushort, Tuple<Func<ushort, ushort, bool>, List<Callback>>>();
   /// <summary>
-  /// Keyed by the same id as m_addresses, but a network added as non-saveable has an entry only
-  /// here.
-  /// </summary>
-  private Dictionary<int, NetworkListener> m_listeners = new Dictionary<int, NetworkListener>();
-
-  //map of address ids to address objects
+  /// Everything known about one network. An entry stays in m_networks for as long as the network is
+  /// saved, listening, or both.
+  /// </summary>
+  private class NetworkEntry
+  {
+    public readonly NetworkInformation m_info;
+    /// <summary>
+    /// True while the network belongs in GetAddresses and in the viewer config.
+    /// </summary>
+    public bool m_saved = false;
+    /// <summary>
+    /// The child node that receives for this network, or null while it is closed.
+    /// </summary>
+    public NetworkListener m_listener = null;
+
+    public NetworkEntry(NetworkInformation info)
+    {
+      m_info = info;
+    }
+  }
+
+  //map of address ids to network entries
   //  id is a unique key that is not persistant and cannot be reconstruced with its parameters
-  private Dictionary<int, NetworkInformation> m_addresses = new Dictionary<int, NetworkInformation>();
-  //set of ids to assure the uniqueness of new ids
-  private HashSet<int> m_address_ids = new HashSet<int>();
-
-  /// <summary>
-  /// Both sentinels are negative, while AddNetworkInformation issues ids from Random.Next, which is
-  /// never negative, so issued ids cannot collide with them.
+  private Dictionary<int, NetworkEntry> m_networks = new Dictionary<int, NetworkEntry>();
+
+  /// <summary>
+  /// Both sentinels are negative, while IssueAddressId draws ids from Random.Next, which is never
+  /// negative, so issued ids cannot collide with them.
   /// </summary>
   private const int INVALID_ADDRESS_ID = -1;
   private const int CONFIG_ADDRESS_ID = -2;
@@ -94,77 +108,100 @@
 
   public void AddNetwork(string group, ushort port, string iface, bool saveable = true)
   {
-    // An already known address returns early, but the config address falls through so that it can
-    // be stored and given a listener if it has none.
-    if (GetAddressId(group, port, iface) != INVALID_ADDRESS_ID &&
-        GetAddressId(group, port, iface) != CONFIG_ADDRESS_ID)
+    int id = GetAddressId(group, port, iface);
+
+    if (id == INVALID_ADDRESS_ID)
+    {
+      id = IssueAddressId();
+    }
+
+    // The config address always resolves to CONFIG_ADDRESS_ID, even before it is added, so having
+    // an id does not mean that there is an entry yet.
+    if (!m_networks.TryGetValue(id, out var network))
+    {
+      network = new NetworkEntry(new NetworkInformation(group, port, iface));
+      m_networks.Add(id, network);
+    }
+
+    // A non-saveable add leaves an already saved network saved; only removal takes that away.
+    if (saveable)
+    {
+      network.m_saved = true;
+    }
+
+    // A saved network may have had its listener closed by a non-saveable removal, so a known
+    // network is reopened here. One that is already listening is left alone.
+    if (network.m_listener == null)
+    {
+      network.m_listener = new NetworkListener(this, group, port, iface);
+      AddChild(network.m_listener);
+    }
+  }
+
+  public void RemoveNetwork(string group, ushort port, string iface, bool saveable = true)
+  {
+    int id = GetAddressId(group, port, iface);
+
+    // Neither an unknown address nor a config address that was never added has an entry.
+    if (!m_networks.TryGetValue(id, out var network))
     {
       return;
     }
 
-    int id = AddNetworkInformation(group, port, iface, saveable);
-
-    if (id == INVALID_ADDRESS_ID)
-    {
-      return;
-    }
-
-    // For the config address the id is CONFIG_ADDRESS_ID, so at most one config listener exists at
-    // a time.
-    if (!m_listeners.ContainsKey(id))
-    {
-      NetworkListener listener = new NetworkListener(this, group, port, iface);
-      m_listeners.Add(id, listener);
-      AddChild(listener);
-    }
-
-  }
-
-  public void RemoveNetwork(string group, ushort port, string iface, bool saveable = true)
-  {
-    int id = GetAddressId(group, port, iface);
-
-    if (id == INVALID_ADDRESS_ID)
-    {
-      return;
-    }
-
-    // A non-saveable removal keeps the stored address, so the network still appears in
-    // GetAddresses and in saved config; only its listener is closed.
+    // A non-saveable removal keeps a saved network's entry, so it still appears in GetAddresses and
+    // in saved config; only its listener is closed, and AddNetwork can open it again.
     if (saveable)
     {
-      m_addresses.Remove(id);
-      m_address_ids.Remove(id);
-    }
-    else if (id == CONFIG_ADDRESS_ID && m_addresses.ContainsKey(id))
+      network.m_saved = false;
+    }
+    else if (id == CONFIG_ADDRESS_ID && network.m_saved)
     {
       //do not remove a configuration address if there are normal address, use other function instead
       return;
     }
 
-    if (m_listeners.TryGetValue(id, out var listener))
-    {
-      listener.PrintCloseConnection();
-      m_listeners.Remove(id);
-      listener.QueueFree();
+    CloseListener(network);
+
+    if (!network.m_saved)
+    {
+      m_networks.Remove(id);
     }
   }
   public void RemoveAllNetworks()
   {
-    foreach (var listener in m_listeners.Values)
-    {
-      listener.PrintCloseConnection();
-      listener.QueueFree();
-    }
-
-    m_listeners.Clear();
-    m_addresses.Clear();
-    m_address_ids.Clear();
-  }
-
+    foreach (var network in m_networks.Values)
+    {
+      CloseListener(network);
+    }
+
+    m_networks.Clear();
+  }
+
+  /// <summary>
+  /// Closes the network's listener if it has one. The entry itself stays in m_networks; the caller
+  /// decides whether to drop it.
+  /// </summary>
+  private void CloseListener(NetworkEntry network)
+  {
+    if (network.m_listener == null)
+    {
+      return;
+    }
+
+    network.m_listener.PrintCloseConnection();
+    network.m_listener.QueueFree();
+    network.m_listener = null;
+  }
+
+  /// <summary>
+  /// Returns the saved networks by id, whether or not they are listening. The result is a snapshot
+  /// and does not follow later changes.
+  /// </summary>
   public Dictionary<int, NetworkInformation> GetAddresses()
   {
-    return m_addresses;
+    return m_networks
+      .Where(x => x.Value.m_saved)
+      .ToDictionary(x => x.Key, x => x.Value.m_info);
   }
 
   public void AlertSubscribers(uint serialNumber, uint sequence, ref CdpDataItem dataItem)
@@ -238,19 +275,23 @@
   {
     NetworkInformation networkInfo = new NetworkInformation(ipAddr, port, iface);
 
-    // Matching uses NetworkInformation's own equality, then the listener's group, port and
-    // interface strings; the config address is recognised even when neither holds it.
-    if (m_addresses.ContainsValue(networkInfo))
-    {
-      return m_addresses.FirstOrDefault(x => x.Value.Equals(networkInfo)).Key;
-    }
-
-    // A network added as non-saveable has no stored address, only its listener.
-    foreach (var listener in m_listeners)
-    {
-      if (listener.Value.m_group == ipAddr && listener.Value.m_port == port && listener.Value.m_iface == iface)
-      {
-        return listener.Key;
+    // Saved networks are matched by NetworkInformation's own equality, then open listeners by their
+    // group, port and interface strings; the config address is recognised even without an entry.
+    foreach (var network in m_networks)
+    {
+      if (network.Value.m_saved && network.Value.m_info.Equals(networkInfo))
+      {
+        return network.Key;
+      }
+    }
+
+    // A network that is not saved is found only through its listener.
+    foreach (var network in m_networks)
+    {
+      NetworkListener listener = network.Value.m_listener;
+      if (listener != null && listener.m_group == ipAddr && listener.m_port == port && listener.m_iface == iface)
+      {
+        return network.Key;
       }
     }
 
@@ -269,40 +310,19 @@
       && iface == "0.0.0.0";
   }
 
-  private int AddNetworkInformation(string ipAddr, ushort port, string iface, bool saveable)
-  {
-    NetworkInformation info = new NetworkInformation(ipAddr, port, iface);
-    int id = GetAddressId(ipAddr, port, iface);
-
-    if (id != INVALID_ADDRESS_ID)
-    {
-      // A saveable config address is stored under the fixed key -2, so it is saved with the rest
-      // and replaced instead of duplicated.
-      if (id == CONFIG_ADDRESS_ID && saveable)
-      {
-        m_addresses[CONFIG_ADDRESS_ID] = info;
-      }
-      return id;
-    }
-
+  private int IssueAddressId()
+  {
     Random random = new Random();
 
     int newId = random.Next();
 
-    // The id is reserved even when not saveable, so a later network cannot receive the same id as
-    // an existing listener.
-    while (m_address_ids.Contains(newId))
+    // Networks that are not saved have entries too, so a new network cannot receive the id of an
+    // existing listener.
+    while (m_networks.ContainsKey(newId))
     {
       newId = random.Next();
     }
 
-    m_address_ids.Add(newId);
-
-    if (saveable)
-    {
-      m_addresses[newId] = info;
-    }
-
     return newId;
   }
 
@@ -310,7 +330,7 @@
   private string SaveViewerConfig()
   {
     List<dynamic> networks = new List<dynamic> { };
-    foreach (var network in m_addresses.Values)
+    foreach (var network in GetAddresses().Values)
     {
       var newObj = new
       {
@@ -347,7 +367,7 @@
     }
 
     // If the config held no networks, the user is prompted to choose one.
-    if (m_listeners.Count == 0)
+    if (!m_networks.Values.Any(entry => entry.m_listener != null))
     {
       m_navbar.OpenNetworkSelectPopup();
     }
